Wheel's press effect is fixed: pressing always sinks image1's grandparent by 5 units. A larger, smaller or differently nested wheel can't adjust this, or turn the movement off, without changing the script. We want each wheel to choose how far it sinks and which object sinks. Wheels that set nothing should keep today's 5 units on the same object.

The wheel must also always come back to where it started. Today a second button or finger pressed during a hold lowers it again, and it stays low after release. Changing the settings mid-press mustn't displace it either.

The press effect is written out five times. OnPointerDown and OnPointerEnter each fetch the RectTransform of image1's grandparent, subtract 5 from its anchoredPosition.y and write it back. OnEnable, OnPointerUp and OnPointerExit do the same with plus 5. The distance is a literal in every copy, and so is the path image1.transform.parent.parent. A wheel therefore has no say in how deep it sinks or what sinks, and anyone who wants a different feel has to keep five places in step by hand.

Those are the two things worth opening up. The depth matters because 5 units is a lot on a small wheel and hardly anything on a large one. The target matters because the grandparent is only an assumption about how the scene is nested. If a designer puts one more container around the strip, the object that moves may no longer be the frame the player thinks of as the button.

There is also a fault in how the offset is tracked, and it gets worse once the amount can vary. The field moved is meant to record whether the offset is applied, so that it comes off exactly once. OnPointerUp and OnEnable test it, but OnPointerDown never does: it subtracts 5 and sets moved to true whatever the state was. Nothing counts how many times the offset has gone on, so two applications can be followed by a single removal.

Take a target resting at y = 20. The left button goes down and y becomes 15. The right button goes down during the hold, OnPointerDown runs again, and y becomes 10. Releasing one button finds moved true, brings y to 15 and clears moved. Releasing the other finds moved false and does nothing. The wheel rests at 15, five units low, and each repeat of that sequence sinks it by another five.

With the guard in place the same sequence goes differently. The first press takes y from 20 to 15. The second finds moved already true and leaves y at 15. The first release restores 20, and the second has nothing to take back. The wheel ends where it began. OnPointerEnter has the same gap, since it tests heldDown but not moved, so a second finger sliding onto a held wheel would also lower it twice; going through the same guard covers that too.

I want lowering and raising to exist once each, as LowerWheel and RaiseWheel, with the moved test inside them. The handlers then only decide when to call. I could replace the literal 5 with a field in all five places and stop there, but that would leave the unguarded handlers as they are and still repeat the lookup. Putting the guard where the offset is applied means no handler can forget it.

For the settings I choose a float, pressDepth, defaulting to 5, and a RectTransform, pressTarget, which is empty by default. A two-dimensional offset would also allow sideways movement, but the effect is a downward press and the existing comments speak of lowering and raising, so a depth is the smaller idea that fits. A depth of 0 serves as the off switch, which saves a separate flag: the press is still tracked and nothing visibly moves.

Both are public fields, like isUpgradeWheel and the images beside them, so they show up in the inspector in the same way. Scenes and prefabs saved before the fields exist have no value for them, and Unity then keeps the initialiser, so an existing wheel gets a depth of 5 and no explicit target. An empty target falls back to image1's grandparent, which is the object that moves now.

Adjustable settings bring a new hazard: they can change between press and release. If raising read pressDepth afresh, a wheel pressed at depth 12 from y = 20 would go to 8, and if something set the depth to 3 during the hold, the release would bring it only to 11. A changed pressTarget would be worse, because one object would stay low while another jumped up. So LowerWheel notes the target and depth it used in loweredTarget and loweredDepth, and RaiseWheel works only from those. In the example y returns to 20, and the depth of 3 applies from the next time the wheel is lowered.

I considered remembering the resting position and writing it back on release. That would also survive a change of depth, but it would discard any movement the target makes for other reasons during the press, such as a panel sliding in. Subtracting an amount and adding the same amount back keeps the effect relative, which is how the present code behaves.

One choice of target is a trap. The spinning code in UpdateImages puts image1's parent back at (0,0), so using that parent as the press target would wipe out the offset mid-press, and the later raise would leave it too high. The default doesn't have this problem, because it is one level further up. I don't want to restrict the field for this, so the comment on pressTarget says it plainly. Whether any other script repositions a chosen target during a press still has to be checked for each scene.

The order of events for an ordinary press stays as it is. The component test I know of goes through down, exit, enter and up, passing null for the event data, and none of the handlers need that argument. From y = 20 with the default depth that gives 15, 20, 15 and 20, the same as today. Leaving keeps heldDown, so coming back in lowers the wheel again. OnEnable still clears heldDown and takes back an offset left by a press that was cut short; with nothing applied, RaiseWheel returns before it touches any image.

With two buttons held, releasing either one ends the press, because OnPointerUp clears heldDown. The wheel is then up while the other button is still down. That is already how heldDown works today, and counting pointers would be a bigger change than the problem calls for. What matters is the resting position, and that now comes out right in any order of releases.

Tests should pin down the default first: one press moves image1's grandparent down by exactly 5 and a release brings it back. Next, a custom depth and a custom target, checking that the grandparent stays still when another target is set. Then two downs followed by two ups, ending at the starting height. Last, a press during which both settings change, with the first target back in place after the release and the second one never moved. A call to OnEnable in the middle of a press at a custom depth is a cheap extra case.

@@ -18,14 +18,30 @@
     public Image image3;
     public Image image4;
     public bool isUpgradeWheel = false;
+    /// <summary>
+    /// How far the wheel sinks while it is pressed, in anchoredPosition units. At 0 the press is
+    /// still tracked but nothing moves.
+    /// </summary>
+    public float pressDepth = 5.0f;
+    /// <summary>
+    /// What sinks during a press. Left empty, it is image1's grandparent. image1's parent is not
+    /// a usable target, because UpdateImages resets its position to (0,0).
+    /// </summary>
+    public RectTransform pressTarget = null;
 
     private int index = 0;
     /// <summary>
-    /// heldDown tracks a press that began on this wheel; moved tracks whether the 5-unit downward
-    /// offset on image1's grandparent is currently applied, so that it is removed exactly once.
+    /// heldDown tracks a press that began on this wheel; moved tracks whether the downward press
+    /// offset is currently applied, so that it is never applied twice and is removed exactly once.
     /// </summary>
     private bool heldDown = false;
     private bool moved = false;
+    /// <summary>
+    /// The target and depth of the offset that is currently applied. They are noted when the wheel
+    /// is lowered, so that changing pressTarget or pressDepth mid-press can't leave it displaced.
+    /// </summary>
+    private RectTransform loweredTarget = null;
+    private float loweredDepth = 0.0f;
     private bool spin = true;
     private bool active = true;
 
@@ -34,13 +50,7 @@
         heldDown = false;
         // If the object was disabled mid-press, the offset is undone here so the wheel doesn't
         // stay lowered.
-        if (moved)
-        {
-            Vector2 pos = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            pos.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = pos;
-            moved = false;
-        }
+        RaiseWheel();
     }
 
     public void Start()
@@ -168,13 +178,58 @@
         index++;
     }
 
+    /// <summary>
+    /// The transform that a press lowers: pressTarget if one is assigned, otherwise image1's
+    /// grandparent.
+    /// </summary>
+    private RectTransform FindPressTarget()
+    {
+        if (pressTarget != null)
+        {
+            return pressTarget;
+        }
+        return image1.transform.parent.parent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Applies the press offset unless it is already applied. A second button or finger going
+    /// down during a press calls OnPointerDown again, and that must not lower the wheel further.
+    /// </summary>
+    private void LowerWheel()
+    {
+        if (moved)
+        {
+            return;
+        }
+        loweredTarget = FindPressTarget();
+        loweredDepth = pressDepth;
+        Vector2 pos = loweredTarget.anchoredPosition;
+        pos.y -= loweredDepth;
+        loweredTarget.anchoredPosition = pos;
+        moved = true;
+    }
+
+    /// <summary>
+    /// Takes back exactly what LowerWheel applied, whatever the settings are by now. Does nothing
+    /// if no offset is applied.
+    /// </summary>
+    private void RaiseWheel()
+    {
+        if (!moved)
+        {
+            return;
+        }
+        Vector2 pos = loweredTarget.anchoredPosition;
+        pos.y += loweredDepth;
+        loweredTarget.anchoredPosition = pos;
+        loweredTarget = null;
+        moved = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 pos = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-        pos.y -= 5;
-        image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = pos;
+        LowerWheel();
         heldDown = true;
-        moved = true;
     }
 
     /// <summary>
@@ -183,13 +238,7 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (moved)
-        {
-            Vector2 pos = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            pos.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = pos;
-            moved = false;
-        }
+        RaiseWheel();
         heldDown = false;
     }
 
@@ -201,10 +250,7 @@
     {
         if (heldDown)
         {
-            Vector2 pos = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            pos.y -= 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = pos;
-            moved = true;
+            LowerWheel();
         }
     }
 
@@ -212,10 +258,7 @@
     {
         if (heldDown)
         {
-            Vector2 pos = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            pos.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = pos;
-            moved = false;
+            RaiseWheel();
         }
     }
 }
